When saving one day crew row fails, later saves through the same repository fail too, even for valid rows, and a new row that failed can never be inserted on retry. A failed save should still report its error but must not affect later saves or retries.

SaveDayCrew puts the row into the context with Add or Update and then calls SaveChanges. If SaveChanges throws, the exception reaches the caller but the row stays tracked as added or modified. SaveChanges writes everything the context has pending, so the next save on that instance sends the bad row again and fails again, whatever row it was given. The Id has a similar problem: a new row gets its Guid before the write, so after a failure the object looks like an existing one.

Two examples show it. Row A has an Id with no matching record, and row B is new and valid. Today saving A throws because the update touches no record, and saving B then throws as well because A is still pending. With the new lines A is detached before its exception goes on, so B is inserted. Next, a new row C has an empty Id and its insert is refused. Today C keeps the generated Guid, so a second attempt takes the Update branch and looks for a record that never existed. With the new lines C's Id goes back to Guid.Empty, and a corrected C is added with a fresh Guid.

The pages save through the repository held by App.DayCrewService(), which probably lives as long as the app, so one bad row could block crew saves until a restart. I do the cleanup in SaveDayCrew because only that method knows whether it assigned the Id. Clearing the whole context would be simpler, but it would also drop unrelated pending changes. I detach before resetting the Id, since the key of a tracked entity must not change, and I rethrow so callers still get the original exception.

CreatedOn needs no reset because a retry sets it again. If the failure comes from some other pending change, that change stays pending; only the row being saved is released. Tests should save a row with an unknown Id, expect the exception, then save a valid row on the same instance and find it stored. Another should force an insert to fail, check that the Id is empty again, and retry successfully.

@@ -2,7 +2,7 @@
  * Keeps daily crew selections in SQLite through an Entity Framework context that the repository
  * inherits. Lookups filter by Id, by crew member or by vendor foreman, optionally only rows
  * flagged IsCrewMemberSelected. Saves choose insert or update from the Id alone and commit at
- * once, while removals only mark rows for deletion.
+ * once, or stop tracking the row if that fails, while removals only mark rows for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,13 @@
         /// <summary>
         /// An empty Id means a new row that gets a fresh Guid and CreatedOn before being added. Any
         /// other Id goes through Update, which marks the whole entity modified, so every column
-        /// takes the object's values.
+        /// takes the object's values. If the write fails, the row is no longer tracked, a new row
+        /// gets its empty Id back so it can be saved again, and the exception goes to the caller.
         /// </summary>
         public void SaveDayCrew(DayCrew dayCrew)
         {
-            if (dayCrew.Id == Guid.Empty)
+            var isNew = dayCrew.Id == Guid.Empty;
+            if (isNew)
             {
                 dayCrew.Id = Guid.NewGuid();
                 dayCrew.CreatedOn = DateTime.Now;
@@ -86,7 +88,20 @@
                 Update(dayCrew);
             }
 
-            SaveChanges();
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Left tracked, the row would be written again by every later SaveChanges.
+                Entry(dayCrew).State = EntityState.Detached;
+                if (isNew)
+                {
+                    dayCrew.Id = Guid.Empty;
+                }
+                throw;
+            }
         }
 
         public void SaveDayCrewList(IEnumerable<DayCrew> dayCrewList)
